Each match's result disappears as soon as anyone presses Reset. The winner banner clears and nothing records who won earlier games. When two people play several matches in a row, or one player plays a series against the CPU, they have to keep score themselves.

The game should keep a running count of wins for each player and of draws across successive matches, and show it during play. The count should survive Reset. It should start over only when the players go back to the main menu. A finished match must never be counted twice.

CheckForWinner compares p1Score and p2Score and stores the result in the static winner. That value is Player.P2, Player.P1 or Win.draw. It then plays endSound and sets ingameMenu so the reset and main-menu buttons appear. OnGUI reads winner to draw the "p1winner", "p2winner" or "draw" label. Both menu buttons call ResetGame, which sets winner back to 0. So the only record of a finished match lives until the next reset, and a series of games leaves no trace.

The missing piece is a small tally that sits beside the per-match state. I want three public ints, p1Wins, p2Wins and draws, declared next to p1Score and p2Score. They go on the component rather than being static because they are display state, like the scores, and nothing outside the class needs them. The static fields that the squares, the CPU and the test host touch stay exactly as they are. The host that builds the component in code sets winner, noMoreMoves and CPUmode directly, so I leave those names and their meaning alone. The test that asserts game.winner after a finished board keeps getting the same value.

The increment belongs in CheckForWinner, since that is the one point where a result is decided. I could count inside OnGUI's switch on winner instead, but OnGUI runs several times per frame, so that would inflate the tally immediately. I also can't be sure CheckForWinner runs only once per finished game. It is called from the square code when noMoreMoves is set, and nothing in this class stops a second call. To guard against that, I note at the top of the method whether winner was already non-zero. The tally only counts when the match had not been decided yet. ResetGame clears winner to 0, so the next match counts normally. A repeated call for the same board recomputes the same winner, plays the sound as before and leaves the tally untouched.

The counting itself goes in a separate method, RecordResult. It switches on winner using the same Win.P1, Win.P2 and Win.draw cases that OnGUI already uses. The class doc says a win stores the Player code, which equals the matching Win value, so switching on Win here agrees with how winner is assigned. Keeping the counting in its own method makes it easy to call from a test without going through the scoring logic.

Deciding when the tally resets is the main design question. The reset button is "play again", so it must keep the counts. The main-menu button ends the session and can lead to a different mode, for example switching from two players to the CPU, so that is where the counts go back to zero. ResetGame stays untouched, because both buttons share it. The clearing happens only in the main-menu branch, next to the change of gameMode. On first load the fields start at 0 anyway.

For display I draw one plain label near the bottom of the 800x550 layout, so it scales with the GUI.matrix like everything else. I use the skin's default label style rather than a new named style, because a missing style in reversiSkin would only produce warnings. The label only appears once at least one match has ended, so a fresh session looks the same as today.

A worked example: P1 wins 40 to 24, the players press Reset, and the next game ends 32 to 32. Today winner goes from Player.P1 to 0 and then to Win.draw, and nothing remembers the first result. With the change, the first CheckForWinner sees winner at 0 and bumps p1Wins to 1. Reset keeps it, and the second call bumps draws to 1, so the label reads "Wins 1 : 0   Draws 1". If CheckForWinner were then called again on that drawn board, alreadyDecided is true and draws stays at 1. Pressing Main Menu zeroes all three counts and hides the label.

Tests should pin down these cases. A finished board increments exactly the right counter. Calling CheckForWinner twice on the same board counts once. ResetGame keeps the counts, while the main-menu path clears them. The existing assertions on game.winner must still pass unchanged.

@@ -22,6 +22,11 @@
 	public static int turn;
 	public GameObject piecePrefab;
 	public int p1Score, p2Score;
+	/// <summary>
+	/// Matches won by each player, and matches drawn, since the series began. They survive ResetGame
+	/// and are cleared only when the players return to the main menu.
+	/// </summary>
+	public int p1Wins, p2Wins, draws;
 	[NonSerialized]
 	public static bool noMoreMoves;
 	[NonSerialized]
@@ -122,6 +127,8 @@
 	/// </summary>
 	public virtual void CheckForWinner () {
 		
+		// A match already decided is not counted again if this is called a second time.
+		bool alreadyDecided = winner != 0;
 		GetScore();
 		if(p1Score < p2Score) {
 			winner = (int)Player.P2;
@@ -135,7 +142,27 @@
 			winner = (int)Win.draw;
 			PlayClip(endSound);
 		}
+		if(!alreadyDecided)
+			RecordResult();
 		ingameMenu = true;
+	}
+	
+	/// <summary>
+	/// Adds the current winner to the running tally of the series.
+	/// </summary>
+	public virtual void RecordResult () {
+		
+		switch (winner) {
+			case (int)Win.P1:
+				p1Wins++;
+				break;
+			case (int)Win.P2:
+				p2Wins++;
+				break;
+			case (int)Win.draw:
+				draws++;
+				break;
+		}
 	}
 	
 	public virtual void OnGUI () {
@@ -189,10 +216,18 @@
 					
 					if(GUI.Button(new Rect(290,392,224,45),string.Empty, "mainmenu")) {
 						ResetGame();
+						// Leaving to the main menu ends the series, so the tally starts over.
+						p1Wins = 0;
+						p2Wins = 0;
+						draws = 0;
 						gameMode = (int)GameMode.title;
 						PlayClip(selectSound);
 					}
 			}
+			
+			// The series tally appears once at least one match has ended.
+			if(p1Wins + p2Wins + draws > 0)
+				GUI.Label(new Rect(250,510,300,30), "Wins " + p1Wins + " : " + p2Wins + "   Draws " + draws);
 			
 			// winner stays 0 while the game is still running.
 			switch (winner) {
